A motor can lose information on its way in. If a message leaves out the enabled flag, the motor arrives disabled, although a motor built in code starts enabled. And if the edit timestamp is assigned again with the same clock value but a different Kind, for example to mark a value as UTC, the assignment is silently ignored. A left-out flag should mean enabled, while a flag that is sent is respected. A changed Kind should be kept and announced like any other change. Otherwise motors can be switched off unnoticed and times misread by hours.

The class is a data contract with two ways of coming to life, and they do not agree. Code that writes new gets the field initialiser, so _enabled starts as true. The data contract serializer creates the object without running a constructor or any field initialiser, so _enabled starts as false and only turns true if the message carries IsEnabled. The comment on the field promises an enabled start only for motors built with new, which is accurate but leaves the other route unmentioned.

That matters because these objects do travel. InstallationLocalConfigurationEdit keeps a list of them in _motorsToSave, and InstallationLocalConfiguration holds a list as well. A sender that omits the flag, such as a hand-written client or one built against a contract without that member, hands over a motor that reads as disabled. Nothing fails: DataMember is used without IsRequired here, so a missing element is accepted.

Take a message that gives a MotorID of 12 and no IsEnabled. Under the present lines the motor comes out with IsEnabled false, whereas new InstallationLocalMotor { MotorID = 12 } gives true. With the change, both give true. A message that does carry IsEnabled as false still gives false, because the setter runs after the starting value is in place and sees a difference.

The second weakness is in the EditedTimestamp setter. It compares with the lifted == operator, which looks at ticks and ignores Kind. The comment there says that such a change raises no notification, but the effect is larger than that: the early return also skips the assignment, so the new Kind is thrown away.

A concrete case is a value of 1 March 2024 08:00 with Kind Unspecified, which is what a database read commonly produces. The caller corrects it by assigning DateTime.SpecifyKind of that value with DateTimeKind.Utc. Today the ticks match, the setter returns, and the getter keeps answering Unspecified. With the change the Kind differs, so the UTC value is stored and OnPropertyChanged is called with EditedTimestamp.

This is not cosmetic once the object is serialized. The data contract serializer writes a UTC value with a trailing Z, a local one with its offset, and an unspecified one with neither. A dropped correction therefore leaves the receiver to guess the zone, and the guess can be wrong by the whole offset. A caller has only an awkward way around it now: assign null first and then the corrected value.

For the flag, I use a method marked OnDeserializing, which the serializer calls before it sets any member. OnDeserialized would be the wrong hook: by then a false that was sent and a false that was never sent look the same. A nullable backing field would tell them apart, but it would complicate the getter and the comparison for no further gain. Setting IsRequired would turn messages that are accepted today into faults, which is harsher than the problem deserves.

The callback writes the field directly instead of going through IsEnabled. It only puts the object in the state that new would have given it, and that is not a change anyone should be told about. The starting value itself goes into one private constant used by the initialiser and the callback, so the two routes cannot drift apart later.

One consequence deserves attention. While a message is being read, a sent true now equals the starting value and raises no notification, and a sent false does raise one. Today it is the other way round. That matches how an object built with new behaves, and an object still being read has no outside subscribers yet. If the base class does bookkeeping in OnPropertyChanged, it still has to be checked that it does not count on a call for true.

I leave the ids alone in that callback. InstallationLocalID and MotorID are plain ints whose unset value is 0, and 0 is also what they hold after new, so the two routes already agree there. Inventing any other value would hide an incomplete message rather than clarify it. The neighbouring fields that have no initialiser need nothing either.

For the timestamp, I want a comparison that treats null carefully and then asks for both equal ticks and equal Kind. Two nulls are the same, null against any value is a change, and two values are the same only when both parts match. Comparing after conversion to universal time would be a mistake: it would treat a local value and its UTC counterpart as one, and again drop what the caller assigned. Dropping the early return altogether would announce changes that never happened. A small private helper keeps the setter in the same one-line guard shape as before.

What a caller can notice is limited. Reassigning an identical timestamp, Kind included, still returns early. Reassigning with only the Kind changed now stores and notifies, so a bound view may refresh once more than before. The member names and types in the contract stay as they are, and IsEnabled is still written under its property name. The one risk I see on the flag is a sender that suppresses default values and so omits false on purpose. This class does not ask for that on IsEnabled, but any foreign client would have to be checked for it.

The comments need to follow. The opening description says each setter returns early on an equal value, which needs a word on what equal means for the timestamp. The field comment should cover the message route next to new, and the remark in the setter that a Kind change raises no notification becomes false and has to go.

Tests should pin both halves. Reading a message without the flag gives an enabled motor, one with false gives a disabled motor, and one with true an enabled one. For the timestamp, going from Unspecified to Utc on the same ticks must change the Kind the getter returns and raise exactly one notification, while assigning the same value twice raises only the first. Null to null stays silent, and null to a value and back raises each time. A round trip through the serializer with a UTC timestamp is worth having too, since that is where the lost Kind does its damage.

@@ -2,7 +2,9 @@
  * Describes one motor attached to an installation local as a data contract. It holds a row id, the
  * owning installation local id, the motor id with its name and description, an enabled flag, and
  * who last edited it and when. Each setter returns early on an equal value, and otherwise stores
- * it and calls OnPropertyChanged with its own property name. Objects of this type travel in the
+ * it and calls OnPropertyChanged with its own property name. For EditedTimestamp an equal value
+ * is one with the same ticks and the same Kind. A motor read from a message that leaves out
+ * IsEnabled is enabled, like one built with new. Objects of this type travel in the
  * MotorsToSave list of InstallationLocalConfigurationEdit, while removals there are sent as plain
  * ids.
  */
@@ -16,6 +18,13 @@
     [DataContract]
     public class InstallationLocalMotor : DataValidatingModel, IEntity<int>
     {
+        /// <summary>
+        /// The state of a motor for which nobody has said whether it is enabled. The field
+        /// initializer and the deserialization callback both use it, so that a motor built with new
+        /// and a motor read from a message start out the same.
+        /// </summary>
+        private const bool EnabledByDefault = true;
+
         private int _id;
         /// <summary>
         /// InstallationLocalID and MotorID are plain ints, so an unset value is 0 rather than null.
@@ -27,9 +36,10 @@
         private string _motorDescription;
         /// <summary>
         /// The field starts true, so a motor built with new is enabled until IsEnabled is set to
-        /// false.
+        /// false. The data contract serializer skips this initializer, so
+        /// ApplyDefaultsBeforeReading repeats it for motors that are read from a message.
         /// </summary>
-        private bool _enabled = true;
+        private bool _enabled = EnabledByDefault;
         private int? _editedBy;
         private string _editedByName;
         private DateTime? _editedTimestamp;
@@ -97,7 +107,8 @@
         /// <summary>
         /// The flag is serialized as IsEnabled because DataMember uses the property name. The
         /// sensor class names its flag Enabled, so code mapping both types has to use different
-        /// member names.
+        /// member names. A message may leave the flag out, and the motor is then enabled. A flag
+        /// that is present in the message always wins over that default.
         /// </summary>
         [DataMember]
         public bool IsEnabled
@@ -109,6 +120,20 @@
                 _enabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
             }
+        }
+
+        /// <summary>
+        /// Runs before the serializer sets any member. The serializer creates the object without
+        /// calling a constructor or field initializer, so without this step a message that leaves
+        /// out IsEnabled would produce a disabled motor.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used here.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            // Set the field and not the property: this is the starting state, not a change that
+            // should be announced. The ids need no default, since 0 already means unset for them.
+            _enabled = EnabledByDefault;
         }
 
         [DataMember]
@@ -135,19 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept exactly as assigned, including its Kind, and is never converted. The
+        /// Kind matters to the receiver, because the serializer writes a UTC time with a Z, a local
+        /// time with its offset and an unspecified time with neither.
+        /// </summary>
         [DataMember]
         public DateTime? EditedTimestamp
         {
             get => _editedTimestamp;
             set
             {
-                // The lifted == makes null equal only null. Two DateTime values are compared by
-                // ticks alone, ignoring Kind, so changing only the Kind while keeping the same
-                // ticks raises no notification.
-                if (_editedTimestamp == value) return;
+                // A plain == would ignore Kind and so drop an assignment that only marks the same
+                // ticks as UTC or local.
+                if (IsSameTimestamp(_editedTimestamp, value)) return;
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Tells whether two timestamps are the same in ticks and in Kind. Null is the same only as
+        /// null. A local time and the UTC time of the same instant count as different, because
+        /// replacing one with the other changes what the property returns.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
     }
 }
